Every extract or test of selected entries, and every delete or rename inside an archive, writes a temporary list file of names for 7z.exe, and none of these operations removes it afterwards. A file is left in the temp folder on success, failure, cancel and when the engine cannot be started, so list files keep piling up over time. They also hold entry names from the user's archives. Each operation should clean up the list file it creates once 7z.exe is done with it. A list file that fails partway through writing should not be left behind either.

Four operations in `SevenZip` pass names to 7z.exe through a list file. `Extract` and `Test` write one when `items` is non-empty. `Delete` always writes one. `Rename` writes one holding old/new name pairs. Each call site creates the file inline, for example `"@" + WriteListFile(items)`, and never keeps the path. Nothing in these methods can delete the file later, because the only reference to the path is inside the argument string handed to `Run`.

`WriteListFile` builds a name under `Util.TempRoot` from `"list_"`, the first eight hex digits of a fresh GUID, and `".txt"`, then writes the lines as UTF-8 without a BOM. Every extract of a selection therefore leaves one more `list_xxxxxxxx.txt`. So does every partial test, every delete and every rename. Something else might sweep that folder, but that still has to be checked, and these methods should not rely on it. The files also contain entry names from the archives the user opened, which is another reason not to leave them lying around.

The cause is simple. The path is created and then thrown away in the same expression. The fix is to keep the path in a local, run 7z.exe, and delete the file in a `finally`. That way success, a non-zero exit, a cancel and an exception thrown out of `Run` (for instance from `Process.Start`) all clean up. Deleting inside `Run` is not an option. `Run` only sees an argument list, and it is also called directly by other code with arguments it built itself. `Run` cannot tell which `@` argument is a file it is allowed to remove.

It is safe to delete once `Run` returns. `Run` only returns after `WaitForExit`, including the cancel path, which kills the process and then waits, unless 7z.exe is missing, in which case it returns before starting any process. So 7z.exe no longer has the list file open. The 3-second joins on the reader threads happen after exit and do not involve the list file. On the exception path, the process was either never started or `Run` failed before waiting. If `Process.Start` threw, no one holds the file. I do not expect the other throw points to leave the file held open, but the deletion must never turn a result into an exception anyway. So I wrap `File.Delete` in a small private helper that swallows failures, in the same `catch {}` style `Run` already uses for its reader threads. The helper also returns at once for a null path. That matters for `Extract` and `Test` when `items` is null or empty, because no file was written there.

`WriteListFile` has a smaller gap of the same kind. If `File.WriteAllLines` throws halfway, say because the disk is full or enumerating `items` throws, the partly written file is left behind and the caller never gets the path to clean it up. I catch the failure there, delete what was written through the same helper, and rethrow with a bare `throw`. The caller then sees the same exception as today, with its original stack. The comment above the method gets one more sentence saying that the caller owns the file once the path is returned.

That ownership rule matters because `WriteListFile` is public and used elsewhere. The command-line tool builds a tar from a list it writes with `WriteListFile(names)`, and it runs 7z.exe itself. Its behaviour must not change. It still gets a path to a file that exists and stays until it removes it. I am only changing who cleans up inside `SevenZip`'s own operations, not what `WriteListFile` returns to outside callers. `Run`, whose callers pass their own argument lists, is left exactly as it is.

Keeping the argument order identical also matters, so that the command lines 7z.exe sees are unchanged. In `Extract` the list is still written after `CommonArgs`, and `-spd` still comes right before the `@` argument. Only the path is kept in a local called `list`. In `Test` it is the same. In `Delete` the file is written first and the argument list is built with `"@" + list` in the same slot, after `"-spd"` and before `"-bsp1"`. In `Rename` the pairs are still flattened old name then new name, and the `@` argument is still added before the optional `-p` and the common arguments.

For `Delete` and `Rename` the file exists before `CommonArgs` runs. `CommonArgs` can call `ZipNames.Detect`, which probably reads the archive and could throw. So in those two methods the rest of the argument building goes inside the `try` along with `Run`. A detection failure then does not leak the file. For `Extract` and `Test` the list is written last, so only the `Run` call needs the `try`.

Here is an example. Today, `Extract(archive, dest, pw, new[] { "a\\b.txt", "c.txt" }, "skip", progress, cancelled)` writes something like `list_3f9a1c07.txt` with those two lines. It runs `x archive -odest -p… -bsp1 -bso0 -aos -sccUTF-8 -scsUTF-8 -y -spd @…\list_3f9a1c07.txt`, returns the result, and the file stays. With the new lines the command line is byte for byte the same, the result is the same, and after the call returns the file no longer exists. With `items` null, neither version writes a file and the command line has no `-spd`. The new helper is called with null and does nothing.

A second example is a cancel during `Delete`. Today `Run` kills 7z.exe, sets `Cancelled`, waits, and the list file stays. With the change the same `SevenZipResult` comes back with `Cancelled` true and `ErrorText` "사용자가 취소했습니다.", and the list file is gone. If 7z.exe is missing, `Run` returns exit code -1 with the "압축 엔진(7z.exe)을 찾을 수 없습니다" message before starting anything. That path also used to leak the file, and now it cleans up.

I considered a `using`-style wrapper type that deletes the file on dispose. That would add a class for four call sites, and the file has no such helper types. A `try`/`finally` with a local reads more plainly next to the existing code. I also considered deleting the files in bulk at startup or exit. But that sits outside this file's job, and it would still leave files in place after a crash.

Results seen by callers do not change. The same exit codes, stdout, stderr, `Cancelled` flag and exceptions come back. The only difference they could notice is that the list files are gone after the call. `MainForm` checks `r.Ok` and shows `r.ErrorText` after `Delete` and `Rename`, and it gets exactly what it got before.

A test should check four things. After `Extract` and `Test` with a non-empty `items`, and after `Delete` and `Rename`, no `list_*.txt` created by the call remains under `Util.TempRoot`, on success and on a failing archive alike. With `items` null, nothing is written and nothing is deleted. `WriteListFile` given an enumerable that throws partway rethrows that same exception and leaves no file. Finally, a path returned by `WriteListFile` to an outside caller still exists until that caller removes it.

@@ -71,11 +71,21 @@
         public static string PwArg(string pw) { return "-p" + (string.IsNullOrEmpty(pw) ? NoPassword : pw); }
 
         // 임시 목록파일 작성(UTF-8, BOM 없음; -scsUTF-8 과 함께 사용)
+        // Once the path is returned the caller owns the file and deletes it when 7z.exe is done;
+        // a file that cannot be written completely is removed here before the error is rethrown.
         public static string WriteListFile(IEnumerable<string> items)
         {
             string f = Path.Combine(Util.TempRoot, "list_" + Guid.NewGuid().ToString("N").Substring(0,8) + ".txt");
-            File.WriteAllLines(f, items, new UTF8Encoding(false));
+            try { File.WriteAllLines(f, items, new UTF8Encoding(false)); }
+            catch { DeleteListFile(f); throw; }
             return f;
+        }
+
+        // 임시 목록파일 삭제(실패해도 무시)
+        static void DeleteListFile(string f)
+        {
+            if (string.IsNullOrEmpty(f)) return;
+            try { File.Delete(f); } catch {}
         }
 
         // ── 실행
@@ -272,8 +282,11 @@
             a.Add(overwrite=="overwrite"?"-aoa": overwrite=="skip"?"-aos": "-aou");
             a.AddRange(CommonArgs(archive));
             // -spd makes wildcard characters in the listed names literal.
-            if (items != null && items.Count > 0) { a.Add("-spd"); a.Add("@" + WriteListFile(items)); }
-            return Run(a, null, progress, cancelled);
+            string list = null;
+            if (items != null && items.Count > 0) { list = WriteListFile(items); a.Add("-spd"); a.Add("@" + list); }
+            // The list file is removed once 7z.exe has exited, whatever the outcome.
+            try { return Run(a, null, progress, cancelled); }
+            finally { DeleteListFile(list); }
         }
 
         // ── 검사
@@ -282,18 +295,25 @@
             if (KoreanArchive.Handles(archive)) return KoreanArchive.Test(archive, password, items, progress, cancelled);
             var a = new List<string> { "t", archive, PwArg(password), "-bsp1", "-bso0" };
             a.AddRange(CommonArgs(archive));
-            if (items != null && items.Count > 0) { a.Add("-spd"); a.Add("@" + WriteListFile(items)); }
-            return Run(a, null, progress, cancelled);
+            string list = null;
+            if (items != null && items.Count > 0) { list = WriteListFile(items); a.Add("-spd"); a.Add("@" + list); }
+            try { return Run(a, null, progress, cancelled); }
+            finally { DeleteListFile(list); }
         }
 
         // ── 삭제 / 이름 바꾸기
         public static SevenZipResult Delete(string archive, string password, IList<string> items, Action<int,string> progress, Func<bool> cancelled)
         {
-            var a = new List<string> { "d", archive, "-spd", "@" + WriteListFile(items), "-bsp1", "-bso0" };
-            // Unlike extract and test, -p is added only when a password is given.
-            if (!string.IsNullOrEmpty(password)) a.Add("-p" + password);
-            a.AddRange(CommonArgs(archive));
-            return Run(a, null, progress, cancelled);
+            string list = WriteListFile(items);
+            try
+            {
+                var a = new List<string> { "d", archive, "-spd", "@" + list, "-bsp1", "-bso0" };
+                // Unlike extract and test, -p is added only when a password is given.
+                if (!string.IsNullOrEmpty(password)) a.Add("-p" + password);
+                a.AddRange(CommonArgs(archive));
+                return Run(a, null, progress, cancelled);
+            }
+            finally { DeleteListFile(list); }
         }
         public static SevenZipResult Rename(string archive, string password, IList<KeyValuePair<string,string>> pairs)
         {
@@ -301,10 +321,15 @@
             var flat = new List<string>();
             // The list file alternates lines, old name then new name.
             foreach (var p in pairs) { flat.Add(p.Key); flat.Add(p.Value); }
-            a.Add("@" + WriteListFile(flat));
-            if (!string.IsNullOrEmpty(password)) a.Add("-p" + password);
-            a.AddRange(CommonArgs(archive));
-            return Run(a, null, null, null);
+            string list = WriteListFile(flat);
+            try
+            {
+                a.Add("@" + list);
+                if (!string.IsNullOrEmpty(password)) a.Add("-p" + password);
+                a.AddRange(CommonArgs(archive));
+                return Run(a, null, null, null);
+            }
+            finally { DeleteListFile(list); }
         }
     }
 }
